Config0Service reports success even when the CNFS parameter or the RAM configuration is missing and nothing could be selected. It should report failure in that case, so that whoever runs it does not assume CNF0 is active. Runs that find CNF0 already selected must still succeed.

ExecuteFunction calls SetActiveConfiguration and then returns true unconditionally. SetActiveConfiguration only touches the selector when the CNFS lookup yields a parameter and _ramConfiguration is not null; otherwise it falls through silently. Being void, it gives ExecuteFunction no way to tell a skipped run from a good one, so the service claims success for a configuration it never selected.

The method that evaluates the condition is the right place to report it. I make SetActiveConfiguration return a bool holding the result of that same condition, and ExecuteFunction passes it on. Repeating the lookup in ExecuteFunction would also work, but then two checks would have to be kept in step. Throwing would be too strong: the method already treats a missing element as a reason to do nothing, and the bool result of ExecuteFunction is the natural channel. Code that calls the method as a plain statement still compiles.

Success must not mean "something was written". With both elements present and the text "CNF0", no write happens and the result is true today; it stays true. With the text "CNF1", ChangeFrom is called with 1 and the result is again true before and after. With _ramConfiguration null, nothing is written and the result is true today; it becomes false. The same goes for a CNFS lookup that gives null. I do not try to judge whether ChangeFrom itself takes effect, so a write that is refused without an exception still counts as success.

The opening comment says the service succeeds whether or not a change was made, so it needs rewording. Other code disables this service by its id, which is unaffected. How the function framework reacts to false still has to be checked; it probably treats it as a failed function. Tests should pin down the four cases: parameter missing, configuration missing, CNF0 already selected, and another selection replaced.

@@ -3,8 +3,9 @@
  * service pairs with the text "CNF0". The constructor caches the RAM configuration of the owner's
  * DeviceParameters model. When the service runs, ExecuteFunction calls SetActiveConfiguration.
  * That method first checks that the CNFS parameter can be found by path, then writes through the
- * cached configuration only when the current text differs. The service reports success whether or
- * not a change was made.
+ * cached configuration only when the current text differs. The service reports success when "CNF0"
+ * is already selected or its value has been written, and failure when the CNFS parameter or the RAM
+ * configuration is missing.
  */
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
@@ -59,20 +60,24 @@
 
         protected override bool ExecuteFunction()
         {
-            SetActiveConfiguration();
-            return true;
+            return SetActiveConfiguration();
         }
 
         #endregion
 
         #region public Methods
 
-        public void SetActiveConfiguration()
+        /// <summary>
+        /// Returns false when the CNFS parameter or the RAM configuration is missing, so that nothing
+        /// could be selected. An already active "CNF0" counts as success.
+        /// </summary>
+        public bool SetActiveConfiguration()
         {
             // This lookup serves only as an existence check; the attribute that is changed comes
             // from the cached RAM configuration.
             var ConfParameter = _deviceBrick.ParametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
-            if (ConfParameter != null && _ramConfiguration != null)
+            bool selectorAvailable = ConfParameter != null && _ramConfiguration != null;
+            if (selectorAvailable)
             {
                 // parameters
                 IAttribute confAttribute = _ramConfiguration.GetParameter("CNFS").GetAttribute("Value");
@@ -84,6 +89,8 @@
                     confAttribute.ChangeFrom(this, 1, true);
                 }
             }
+
+            return selectorAvailable;
         }
 
         #endregion
